A canvas child whose offsets put it partly or wholly beyond the canvas edge is always arranged there, because the offsets are taken literally. That suits decoration but not popups, labels or drag handles, which should stay reachable when the canvas shrinks or an offset runs too far. Let the author of a child's layout tag ask, separately for the horizontal and vertical axis, that the child be moved back inside the canvas by the smallest possible distance. A child larger than the canvas should start at the near edge. Children that do not ask must be placed exactly as today.

Arranging a child on the canvas currently takes two steps: the loop in ArrangeOverride asks for a position, then builds a rectangle from that position and the child's DesiredSize. The comment there admits the consequence, namely that a child can extend past the canvas bounds. Nothing on the tag lets an author say otherwise, since CanvasLayoutTag carries four edge offsets and no further wish about the result.

The cause sits in how one axis is resolved. According to its summary, a set primary edge is used as given, and a set secondary edge is measured back from the far boundary. Neither rule compares the outcome with the space that is really there. That is correct for a literal offset, but the author of a tag usually picks the offset before the size of the canvas and of the child are known, so the author cannot do the comparison in advance either.

A concrete case: the canvas is 300 wide, the child's desired width is 50 and Left is 280. Today the horizontal position is 280, so the child covers 280 to 330 and 30 of its 50 units lie outside. With the new option on the horizontal axis, the farthest position that still fits is 300 - 50 = 250, the resolved 280 is pulled back to that, and the child covers 250 to 300.

The near side goes wrong in the same way. With Left unset and Right at 280 in the same canvas, the resolved position is 300 - 50 - 280 = -30, and the child starts 30 units before the canvas does. Under the option it lands at 0. An offset that already fits, such as Right at 20 giving 230, is neither above 250 nor below 0 and comes out unchanged, so the option only acts when there is something to mend.

The wish belongs on the layout tag and not on the canvas. One canvas can hold a decorative child that is meant to hang over the edge next to a label that must not, and a switch on the whole canvas could not serve both. The tag is also where the offsets live, so whoever writes a far offset can state in the same place what should happen when it turns out too far.

I make the choice per axis instead of a plain yes or no. A child that follows a horizontal track may need to stay inside from left to right while it is deliberately allowed to slide out at the bottom. A small flags enum, CanvasAxes, expresses none, one or both in a single value, and it reads better at the call site than two adjacent booleans whose order one has to remember.

There are other ways to treat a child that does not fit. Shrinking the rectangle would keep it inside too, but then the child is arranged at something other than its desired size, which breaks the statement in the comments that each child keeps that size. Moving it leaves the size alone. Moving by the least distance also respects the requested offset as far as the space allows, where centring or snapping to an edge would discard it.

I keep the correction out of the per-axis CalculateCanvasPosition. AnchoredCanvas calls that overload with the edges of its own layout tag, and a limit applied there would move children that work today. So the correction becomes a separate protected method, KeepPositionInside, and only the overload that reads the tag from a MeasureResult calls it. The summary of the per-axis overload says plainly that its result is not limited, so a derived canvas knows that it has to call the second step itself.

This means AnchoredCanvas does not gain the option through this work. Its anchoring probably shifts the child after the offset is resolved, and in that case the limit would have to apply to the shifted position and not to the raw one, so it deserves its own decision. I note on the new property who applies it, so that nobody expects more than is there.

The order of the two comparisons matters for a child that is larger than the canvas. With a boundary of 300 and a size of 400 the farthest fitting position is -100, so the first comparison moves even a position of 0 to -100. The second comparison then brings it up to 0. The child begins at the near edge and runs over the far one, which is the more useful half to show for text or a title. With the comparisons reversed, the start of the child would be cut off.

Unset edges need no special handling. When neither edge of an axis is set the position is 0, and 0 is a fixed point of the correction: a child that fits has a farthest position of at least 0, and one that does not fit is returned to 0 as described. The note on the constructor that an untouched tag places the child at 0,0 therefore stays true with or without the option.

For compatibility, the constructor of CanvasLayoutTag takes the new value as a last parameter with a default of None. Existing source calls, positional or named, keep compiling and get a tag that asks for nothing, and for such a tag neither branch in the position method is entered. I rule out an overload that takes the enum first, because a literal 0 converts to both double and an enum, and a call passing only 0 would become ambiguous. Assemblies compiled separately against the four-parameter constructor do have to be rebuilt.

Some comments would become false or incomplete. The remark in the arrange loop about running past the bounds needs its exception, together with the oversized case where the overrun remains. The file header should mention that the resolved point can be moved when the tag asks. Nothing else about the loop changes: the rectangle is still built from the position and DesiredSize.

Tests should pin the pairs above through a real arrange: 280 becomes 250 with the horizontal flag and remains 280 without it, -30 becomes 0, and 230 stays 230. One case should set only the horizontal flag with both offsets too far and check that the vertical position is untouched, which guards against the axes being swapped. A last case should use a child of 400 in a canvas of 300 and expect 0, so that the order of the comparisons cannot be turned round unnoticed.

@@ -3,7 +3,8 @@
  * values of its CanvasLayoutTag. Measuring passes the full available size to every child and
  * reports a default-constructed Size for the canvas itself, so the canvas's desired size does not
  * depend on its children. Arranging resolves one coordinate per axis and gives each child a
- * rectangle of its desired size at that point.
+ * rectangle of its desired size at that point. A tag can ask, per axis, for that point to be moved
+ * so that the child stays inside the canvas.
  */
 using System;
 using System.Collections.Immutable;
@@ -35,7 +36,8 @@
             foreach (var child in measureResult.Children)
             {
                 // Each child keeps its desired size whatever the arrange size is, so a child can
-                // extend past the canvas bounds.
+                // extend past the canvas bounds. A tag with KeepInside set has its child moved back
+                // inside on the chosen axes; only a child larger than the canvas still runs over.
                 var position = CalculateCanvasPosition(arrangeSize, child);
 
                 var region = new Rectangle(position, child.DesiredSize);
@@ -49,7 +51,8 @@
         /// <summary>
         /// Resolves one axis: a set primary edge is used as given; otherwise a set secondary edge
         /// is measured back from the far boundary; otherwise the result is 0. Example: boundary
-        /// 300, size 50, primary NaN and secondary 20 give 300 - 50 - 20 = 230.
+        /// 300, size 50, primary NaN and secondary 20 give 300 - 50 - 20 = 230. The result is not
+        /// limited to the boundary; KeepPositionInside does that as a separate step.
         /// </summary>
         protected double CalculateCanvasPosition(double primary, double secondary, double boundary, double size)
         {
@@ -66,6 +69,35 @@
             return 0;
         }
 
+        /// <summary>
+        /// Moves a resolved position on one axis by the smallest distance that puts the child
+        /// between 0 and the boundary. A child larger than the boundary is placed at 0 and runs over
+        /// the far side only. Example: boundary 300 and size 50 turn position 280 into 250 and
+        /// position -30 into 0, and leave 230 as it is.
+        /// </summary>
+        protected double KeepPositionInside(double position, double boundary, double size)
+        {
+            var farthest = boundary - size;
+
+            if (position > farthest)
+            {
+                position = farthest;
+            }
+
+            // Checked last, because farthest is negative for a child larger than the boundary and
+            // the near edge has to win in that case.
+            if (position < 0)
+            {
+                position = 0;
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Resolves both axes from the child's CanvasLayoutTag, then keeps the child inside the
+        /// arranged area on the axes named by the tag's KeepInside value.
+        /// </summary>
         protected Point CalculateCanvasPosition(Size arrangeSize, MeasureResult child)
         {
             // Throws when the tag is missing or of another type; AnchoredCanvasLayoutTag derives
@@ -80,6 +112,16 @@
             var positionY = CalculateCanvasPosition(layoutTag.Top, layoutTag.Bottom, arrangeSize.Height,
                 child.DesiredSize.Height);
 
+            if ((layoutTag.KeepInside & CanvasAxes.Horizontal) != 0)
+            {
+                positionX = KeepPositionInside(positionX, arrangeSize.Width, child.DesiredSize.Width);
+            }
+
+            if ((layoutTag.KeepInside & CanvasAxes.Vertical) != 0)
+            {
+                positionY = KeepPositionInside(positionY, arrangeSize.Height, child.DesiredSize.Height);
+            }
+
             return new Point(positionX, positionY);
         }
 
@@ -115,22 +157,58 @@
             return new Canvas(DefaultStack);
         }
         
+        /// <summary>
+        /// Names the axes of a canvas that an option of the layout tag applies to.
+        /// </summary>
+        [Flags]
+        public enum CanvasAxes
+        {
+            /// <summary>
+            /// Neither axis.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The axis of Left and Right.
+            /// </summary>
+            Horizontal = 1,
+
+            /// <summary>
+            /// The axis of Top and Bottom.
+            /// </summary>
+            Vertical = 2,
+
+            /// <summary>
+            /// Both axes.
+            /// </summary>
+            Both = Horizontal | Vertical
+        }
+
         public class CanvasLayoutTag : LayoutTag
         {
             /// <summary>
             /// NaN marks an unset edge, and all four edges default to unset, which places the child
-            /// at 0,0.
+            /// at 0,0. By default the offsets are used literally on both axes, even when they put
+            /// the child outside the canvas.
             /// </summary>
             public CanvasLayoutTag(double left = double.NaN, double top = double.NaN, double right = double.NaN,
-                double bottom = double.NaN)
-            {
-                Left   = left;
-                Top    = top;
-                Right  = right;
-                Bottom = bottom;
+                double bottom = double.NaN, CanvasAxes keepInside = CanvasAxes.None)
+            {
+                Left       = left;
+                Top        = top;
+                Right      = right;
+                Bottom     = bottom;
+                KeepInside = keepInside;
             }
 
             public double Bottom { get; }
+
+            /// <summary>
+            /// The axes on which the child is moved back inside the canvas when its offsets would
+            /// put it outside. The per-axis CalculateCanvasPosition does not read this value, so a
+            /// derived canvas that calls it directly has to apply KeepPositionInside itself.
+            /// </summary>
+            public CanvasAxes KeepInside { get; }
 
             public double Left { get; }
 
